The index that each aggregation dimension carries in its XML mapping does not reliably match its place in the aggregation's Dimensions collection. When an aggregation has more than one Dimensions element, numbering restarts at zero for each, so two dimensions share an index. Dimensions that are inserted, removed, moved or replaced after parsing leave old numbers behind, and duplicated dimensions are not numbered at all by the aggregation. After parsing, duplication or any collection change, every dimension's index should equal its position, and change listeners should already see the correct numbers.

XmlMapping.Index on a dimension is meant to say which dimension it is within its aggregation. ParseChild assigns it from a counter that advances only for recognised Dimension elements, so it is clearly a position among dimensions and not among raw XML nodes. Nothing else in the places I am looking at maintains it. The number is therefore right only for an aggregation that is parsed once, from a single wrapper, and never touched again.

The first cause is in ParseChild. It runs once per child element, and the counter is a local that starts at zero on each run, while the parsed instances all go into the same Dimensions collection. If an aggregation holds one Dimensions element with A and B and a second with C, the collection becomes A, B, C but the indexes come out as 0, 1 and 0. A and C then claim the same place, although the collection itself has no trouble telling them apart.

The second cause is in _dimensions_CollectionChanged. For Add and Replace it writes the property name on the new items, and for every other action it only forwards the change. The index is ignored in all cases. Suppose A, B and C carry 0, 1 and 2 and a new dimension X is inserted at the front. Today A, B and C keep 0, 1 and 2 while they sit at 1, 2 and 3, and X keeps whatever it arrives with, probably zero if nobody sets it.

Removal has the same problem in the other direction. Taking A out of that three-item collection leaves B at position 0 with index 1 and C at position 1 with index 2. A move is worse, because no new item arrives and so nothing in the handler runs except the forwarding. None of this throws; the stale number just stays until something reads it.

Duplication is the third route. DuplicateInto fetches each child's duplicate from the mapping, adds it to the target and then fills it in, and at no point does it say where the duplicate belongs. Whether the duplicate already carries a number depends on how the dimension type creates its empty copy, which I still have to check. Even if it copies the source's number, that would be the wrong one whenever the source is stale or the target already has dimensions.

I want one rule that covers all of this: a dimension's index is its position in the collection. The natural home for it is the collection change handler, since that is where the property name is already written and where every later change arrives. I renumber there before VulcanOnCollectionPropertyChanged is raised and before the notification target is told, so that a listener reacting to the change never reads a number that is about to be corrected.

The simplest version would renumber the whole collection on each change. That is correct, but adding dimensions one at a time would then walk all the earlier ones each time for nothing. The event arguments already say where the change happened, so I work out the first position that can have shifted and renumber from there to the end. For an append that is a single assignment, and an insert at the front still covers everything.

Picking that position depends on the action. Add and Replace use NewStartingIndex, Remove uses OldStartingIndex, and Move uses the smaller of the two, because every item between the old and new place shifts. Moving C from position 2 to position 0 gives a start of 0, and the result is C, A, B with 0, 1 and 2. Reset carries no useful position, so it starts from zero. Replace strictly needs only its own slot, but rewriting the tail with the same values does no harm.

The framework allows the event arguments to be built without a position, in which case the starting index is -1. Using that directly would index the collection out of range, so the result is clamped to zero and the whole collection is renumbered. In the other direction, removing the last item gives a start equal to the new count, and the loop simply does not run. Clearing the collection behaves the same way, with a start of zero and a count of zero.

I skip null entries while renumbering. A null among the new items of an Add or Replace already fails in the loop that writes the property name, and I leave that as it is. A null that is already in the collection is different: today a later removal goes through the handler without touching it, and renumbering must not turn that into a new exception. The position still counts, so the items after it get their true places.

For parsing I start the counter at the number of dimensions already present. The two-wrapper example then gives 0, 1 and 2, and an aggregation with a single wrapper still starts at 0, so ordinary input gets the numbers it gets today. I could drop the assignment and let the handler do the work on Add, but the instance is parsed before it is added, and ParseInto may well look at the index. Keeping the assignment ahead of ParseInto preserves that order.

I treat duplication the same way and give each duplicate the target's current count just before it is added. The handler would arrive at the same number, probably, but then correctness would rest on the notification being raised for that collection. Setting it first means both paths inside this class that fill the collection hand over dimensions that are already numbered. The order of attaching first and filling in second stays, and so does the cast to AggregationDimension.

A dimension that leaves the collection keeps its last number. It has no position any more, and inventing a marker value would be a new convention that nothing asks for. Constructing an aggregation from a parent item, as AggregationDesign and the aggregation translator do, is unaffected. What does change for a caller is that an index set by hand on a dimension is overwritten with its position once the dimension joins the collection. I also assume that assigning the index raises no collection change itself, which should be confirmed in the mapping type.

Tests should pin the rule by asserting, for every position, that the dimension there carries that index. The cases I want are two Dimensions elements in one aggregation, including an unrecognised element between dimensions, then an insert at the front, a removal from the front, a move in each direction and a replacement. A duplicate of an aggregation with several dimensions should be numbered from zero. One more test should read the indexes from inside a change listener, because the ordering against the notification is easy to break later without noticing.

@@ -4,8 +4,10 @@
  * through ParseChild from a Dimensions/Dimension XML pair. They leave through Biml text
  * (GetBimlFragment), JSON (GetJson) and duplication (Duplicate, then DuplicateInto). Changes to
  * the collection arrive through NotifyCollectionPropertyChanged, which stamps the "Dimensions"
- * property name on new items and passes the change on to the notification target. Copying, merging
- * and incremental XML emission are not supported and throw.
+ * property name on new items, renumbers the items whose position may have shifted and passes the
+ * change on to the notification target. The XmlMapping.Index of a dimension is always its position
+ * in the collection, whether it was parsed, duplicated or added later. Copying, merging and
+ * incremental XML emission are not supported and throw.
  */
 namespace Ixvatro.Biml.SsasEmitter.Model
 {
@@ -51,6 +53,9 @@
         /// <summary>
         /// This binds the child collection to repeated "Dimension" elements, the same name
         /// ParseChild and GetReflectionInfoFromXmlParsePath look for under a "Dimensions" wrapper.
+        /// The XmlMapping.Index of each item follows its position in this collection, so a value
+        /// set by hand is overwritten when the item is added. An item that is taken out keeps the
+        /// last index it had.
         /// </summary>
         [AstXNameBindingAttribute("Dimension", PropertyRole.ChildCollection, SchemaType.Element, true)]
         public VulcanCollection<AggregationDimension> Dimensions
@@ -87,10 +92,9 @@
         
         private void _dimensions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Replace bring new items, so only those are stamped; Remove, Move and
-            // Reset are forwarded unchanged. The foreach casts each new item to
-            // IXObjectMappingProvider, so an item that does not implement it throws
-            // InvalidCastException.
+            // Only Add and Replace bring new items, so only those are stamped with the property
+            // name. The foreach casts each new item to IXObjectMappingProvider, so an item that
+            // does not implement it throws InvalidCastException.
             if (((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) || 
                                     (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)))
             {
@@ -99,6 +103,10 @@
                     item.XmlMapping.PropertyName = "Dimensions";
                 }
             }
+            // Any action can shift positions, not only those that bring new items. The indexes are
+            // corrected before anyone is told about the change, so no listener reads an old one.
+            int firstShiftedIndex = Aggregation.GetFirstShiftedDimensionIndex(e);
+            this.RenumberDimensions(firstShiftedIndex);
             // The change is raised locally first and then forwarded to the parent-side target, so
             // listeners on this node run before listeners higher up.
             this.VulcanOnCollectionPropertyChanged("Dimensions", e);
@@ -132,6 +140,55 @@
         public override void EmitXmlForProperty(string propertyName, int index)
         {
             throw new NotImplementedException("The parent language is not interactive and consequently does not support incremental XML emission.");
+        }
+        
+        /// <summary>
+        /// This gives the lowest position whose item may differ from before the change. Items in
+        /// front of it kept their place, so their indexes are still right.
+        /// </summary>
+        private static int GetFirstShiftedDimensionIndex(NotifyCollectionChangedEventArgs e)
+        {
+            int firstIndex;
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    firstIndex = e.NewStartingIndex;
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // The items behind the removed ones have moved up into their place.
+                    firstIndex = e.OldStartingIndex;
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Everything between the old and the new place shifts, in either direction.
+                    firstIndex = System.Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset does not say what changed, so every position counts as shifted.
+                    firstIndex = 0;
+                    break;
+            }
+            // The starting index is -1 when the change was raised without a position. The whole
+            // collection is renumbered in that case.
+            return System.Math.Max(firstIndex, 0);
+        }
+        
+        /// <summary>
+        /// This sets XmlMapping.Index to the collection position for every dimension from
+        /// firstIndex to the end. It does nothing when firstIndex is at or past the end, as it is
+        /// after the last item was removed.
+        /// </summary>
+        private void RenumberDimensions(int firstIndex)
+        {
+            for (int index = firstIndex; (index < this._dimensions.Count); index = (index + 1))
+            {
+                AggregationDimension dimension = this._dimensions[index];
+                // A null entry has no mapping to number, but it still takes up a position.
+                if ((dimension != null))
+                {
+                    dimension.XmlMapping.Index = index;
+                }
+            }
         }
         
         private void InitializeAstNode()
@@ -224,8 +281,11 @@
             {
                 // Each child's duplicate is added to the target before it is filled in, so
                 // children are attached in source order and then completed one by one.
-                IFrameworkItem duplicatedChild = duplicateMapping[item];
-                duplicatedItem.Dimensions.Add(((AggregationDimension)(duplicatedChild)));
+                AggregationDimension duplicatedChild = ((AggregationDimension)(duplicateMapping[item]));
+                // The index is the position in the target, not the one the source item carries,
+                // because the target may already hold dimensions.
+                duplicatedChild.XmlMapping.Index = duplicatedItem.Dimensions.Count;
+                duplicatedItem.Dimensions.Add(duplicatedChild);
                 item.DuplicateInto(duplicatedChild, duplicateMapping);
             }
         }
@@ -389,7 +449,9 @@
             // other child goes to the base.
             if ((child.Name == System.Xml.Linq.XName.Get("Dimensions", context.LanguageSettings.DefaultXmlNamespace)))
             {
-                int index = 0;
+                // An aggregation can have more than one "Dimensions" element, and all of them fill
+                // the same collection, so counting continues after the dimensions already there.
+                int index = this.Dimensions.Count;
                 foreach (XElement grandChild in child.Elements())
                 {
                     // Grandchildren that are not "Dimension" are skipped without any message.
@@ -398,7 +460,9 @@
                         AggregationDimension instance = new AggregationDimension(this);
                         instance.BimlFile = context.BimlFile;
                         // The index counts only recognized Dimension elements. For example,
-                        // Dimension, Other, Dimension gives indexes 0 and 1.
+                        // Dimension, Other, Dimension gives indexes 0 and 1 in the first wrapper,
+                        // and a Dimension in a second wrapper then gets index 2. It is set before
+                        // ParseInto so that it is already in place while the instance is parsed.
                         instance.XmlMapping.Index = index++;
                         instance.XmlMapping.PropertyName = "Dimensions";
                         instance.XmlMapping.FlowFile = ((IFlowFile)(context.BimlFile));
